The two URL list methods each carry their own copy of the rule for accepting an entry: try it as written, then with the default protocol prefixed. These copies can drift apart, and a list that passes validation would then parse differently. The rule should live in one place, with no change in results.

`IsUrlsValid(string, string)` and `ParseUrlList(string, string, char[])` both split the list, trim each entry, and call `Uri.TryCreate` twice: once on the trimmed entry and once on `defaultProtocol` plus the entry. The validator only asks whether either call succeeds. The parser also needs to know which form succeeded, so it repeats the pair of calls inside an if/else-if and adds a `UriEx` built from the matching text. The comment on the default `ParseUrlList` overload says its defaults match `IsUrlsValid`, so that a list passing validation splits the same way. That promise is weak while the acceptance rule itself is written twice.

I want a private helper that takes the trimmed entry and the default protocol. It returns the entry if it is already an absolute URI, otherwise the prefixed text if that is absolute, otherwise null. The validator returns false on null, and the parser adds a `UriEx` of the returned text when it is not null. I prefer returning the resolved string over returning a bool with an out parameter. The parser needs exactly that text, and the validator only needs a null check. The order of the attempts and the exact concatenation stay as they are, so a null `defaultProtocol` still just concatenates as empty.

Behaviour has to stay identical. Entries are still trimmed before the check. Empty entries are still skipped. The validator still stops at the first bad entry and keeps its catch-all. The parser's try/catch still swallows anything `UriEx` might throw, and failed entries are still dropped silently with order and duplicates kept. The comment about trying both forms moves into the helper. A test should show that, for any non-empty list, `IsUrlsValid` is true exactly when `ParseUrlList` returns one entry per non-empty token.

For example, `"example.com; ftp://host"` with `"http://"` gives true today, and `ParseUrlList` yields `http://example.com/` and `ftp://host/`. The same results come out after the refactor. For `"http://a ::bad"`, probably both forms of `::bad` fail to parse. The validator then returns false and the parser keeps only `http://a`, both before and after.

@@ -49,8 +49,6 @@
                 if (Strings.IsEmpty(urlList))
                     return false;
 
-                Uri uri = null;
-
                 // A list holding only delimiters yields no entries, so the method returns true.
                 foreach (string url in urlList.Split(new char[] { ';', ',', '\r', '\n', ' ', '\t' },
                     StringSplitOptions.RemoveEmptyEntries))
@@ -58,12 +56,8 @@
                     if (Strings.IsEmpty(url))
                         continue;
 
-                    string urlTemp = url.Trim();
-
-                    // Each entry is tried as written, then with the default protocol prefixed. A
-                    // single entry that fails both makes the whole list invalid.
-                    if (!Uri.TryCreate(urlTemp, UriKind.Absolute, out uri) &&
-                        !Uri.TryCreate(defaultProtocol + urlTemp, UriKind.Absolute, out uri))
+                    // A single entry that cannot be resolved makes the whole list invalid.
+                    if (ResolveUrlEntry(url.Trim(), defaultProtocol) == null)
                         return false;
                 }
 
@@ -73,6 +67,21 @@
             {
                 return false;
             }
+        }
+
+
+        /// <summary>
+        ///   Returns the entry as an absolute URL, trying it as written and then with the
+        ///   default protocol prefixed, or null when neither form parses.
+        /// </summary>
+        private static string ResolveUrlEntry(string url, string defaultProtocol)
+        {
+            Uri uri = null;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return url;
+            if (Uri.TryCreate(defaultProtocol + url, UriKind.Absolute, out uri))
+                return defaultProtocol + url;
+            return null;
         }
 
 
@@ -114,15 +123,9 @@
                 // and the stored text is the trimmed entry or its prefixed form.
                 try
                 {
-                    Uri uri = null;
-                    if (Uri.TryCreate(urlTemp, UriKind.Absolute, out uri))
-                    {
-                        urls.Add(new UriEx(urlTemp));
-                    }
-                    else if (Uri.TryCreate(defaultProtocol + urlTemp, UriKind.Absolute, out uri))
-                    {
-                        urls.Add(new UriEx(defaultProtocol + urlTemp));
-                    }
+                    string resolved = ResolveUrlEntry(urlTemp, defaultProtocol);
+                    if (resolved != null)
+                        urls.Add(new UriEx(resolved));
                 }
                 catch
                 {
